The message window can only be answered by clicking, or by tabbing to a button first. Someone working from the keyboard expects Enter to accept the message and Escape to decline it. When a message offers no No choice, Escape should just dismiss it, giving callers the same result as closing the window without answering. A key still held down from before the window appeared must not answer it.

The window knows three answers. ReturnValue starts as MessageBoxResult.None, the action command turns it into Yes and the no command turns it into No, and both of those close the window. All of this hangs on commands, and nothing here listens for a key. Unless a button already has focus, Enter and Escape therefore probably do nothing. For a window whose whole purpose is one short answer, that is an awkward gap.

The obvious alternative is to mark the two buttons as default and cancel buttons. I decide against it because of messages flagged IsYesOnly. They have no No choice, and a cancel button that is not visible would probably not react to Escape, so those messages would still need separate handling. It also gives me no say over key repeat. Overriding OnKeyDown keeps both rules in one place. Whether the markup already sets such button flags still has to be checked; if it does, marking the key as handled should keep it from acting twice.

I want the bubbling OnKeyDown and not the preview version. If the user has tabbed to No or to the log button, Enter should press that button, and a focused button normally handles the key before it reaches the window. So I call the base method first and leave when e.Handled is set. I also leave on e.IsRepeat, because an Enter still held from whatever opened this message would otherwise accept it unread. A fresh press is needed.

Take a message with IsYesOnly false and no button focused. Today Escape leaves the window open and ReturnValue at None; with the handler it goes through TakeNoAction(true), so ReturnValue becomes No and the window closes. Enter on the same message goes through TakeAction, giving Yes. With IsYesOnly true, Escape only calls Close, so ReturnValue stays None. I choose None over No there because recording an answer the message never offers would be misleading, and None is already what an unanswered close means. App creates the window from an autoFixInfo and returns its ReturnValue, so it receives only values it can already get today, and its code needs no adjustment.

The comment on ReturnValue speaks of the Yes or No command, which is too narrow once a key can answer as well, so I reword it, and the file's opening summary gains a sentence about the two keys. KeyEventArgs and Key need the System.Windows.Input namespace. A test should pin down Enter giving Yes, Escape giving No on an ordinary message and None on a Yes-only one, with the window closed in all three cases. It should also confirm that a repeated key press, or one already handled by a focused button, leaves ReturnValue and the window alone, and that other keys do nothing.

@@ -4,9 +4,11 @@
  * It then styles the action button from the string form of the info's color, and hides the No
  * button or enlarges the text when the info's flags ask for it. The action command sets Yes and
  * the no command sets No, and both close the window, while the log command opens the log file's
- * location. Callers read ReturnValue after the window closes.
+ * location. Enter answers Yes and Escape answers No, or only closes the window when the info is
+ * Yes-only. Callers read ReturnValue after the window closes.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.ComponentModel;
@@ -27,7 +29,7 @@
         public ActionCommand ButtonNoActionCommand { get; set; }
         public ActionCommand ButtonOpenLogCommand { get; set; }
         /// <summary>
-        /// Stays None if the window is closed without using the Yes or No command.
+        /// Stays None if the window is closed without a Yes or No answer from a button or a key.
         /// </summary>
         public MessageBoxResult ReturnValue = MessageBoxResult.None;
 
@@ -105,6 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Enter answers Yes. Escape answers No, or only closes the window when the message
+        /// offers no No choice.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused button handles Enter itself. Repeats are skipped so that a key still held
+            // from before the window appeared does not answer it.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    TakeAction();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    if (AutoFixInfo.IsYesOnly)
+                    {
+                        // ReturnValue stays None, as for any close without an answer.
+                        this.Close();
+                    }
+                    else
+                    {
+                        TakeNoAction(true);
+                    }
+                    break;
+            }
+        }
+
         void TakeAction()
         {
             ReturnValue = MessageBoxResult.Yes;
